A manual transaction on the SQL Server connection can only be committed or rolled back as a whole. When a long unit of work fails halfway, a caller has to give up everything done so far, even the parts that succeeded and could be kept. SqlClient already supports savepoints inside a transaction. The connection should let callers mark a named savepoint, roll back to it while the transaction stays open, and ask which savepoints exist, through calls named SetSavepoint, RollbackToSavepoint, HasSavepoint and Savepoints. Starting, committing or aborting a transaction should forget the savepoints of the previous one.

Today the class tracks one manual transaction in `_transaction`. `BeginTransaction` and its isolation-level overload open it on `_connection` and set the manual flag. `SetAbort` and `SetComplete` act only when that flag is set: they roll back or commit, set `_transaction` to null and clear the flag. `SetStatus` sends `eFail` to `SetAbort` and every other status to `SetComplete`. So there are exactly two outcomes for a transaction, all of it kept or all of it undone, and nothing in between.

This is a real gap for a class whose job is to manage the transaction of one SqlClient connection. The provider's `SqlTransaction` has `Save(string)` to mark a savepoint and `Rollback(string)` to roll back to one while the transaction stays open. Because `_transaction` is private and the `Transaction` property returns it as `object`, a caller who wants a partial rollback has to cast that object back to the provider type. That bypasses the wrapper, which then knows nothing about what happened.

Here is a concrete case. A caller begins a transaction, inserts row A, reaches a point where A is known to be good, inserts row B and then finds that B has to be undone. With the present code the only option is `SetAbort`, which rolls back both A and B, or `SetStatus(EStatus.eFail)`, which does the same thing. With the new calls the caller runs `SetSavepoint("a")` after A, `RollbackToSavepoint("a")` after B, and then `SetComplete`. A is committed and B is not.

I add two public methods next to `SetAbort` and `SetComplete`, in the same `Set...` naming style: `SetSavepoint(string)` and `RollbackToSavepoint(string)`. I also add `HasSavepoint(string)` and a read-only `Savepoints` property. The abstract base probably declares nothing for savepoints, so these are ordinary members of this class and not overrides. Widening the base class would force every other provider connection to implement them, and that is a decision for a later change.

The wrapper needs to remember which savepoints it has set, so I add a private `List<string> _savepoints` with a field initializer. That requires `using System.Collections.Generic;` at the top. The initializer runs for every constructor, including the private one and the wrapping one, so the list is never null. I considered making the methods thin pass-throughs to `_transaction.Save` and `_transaction.Rollback(name)` with no list at all. A pass-through, though, cannot answer `HasSavepoint`. It also cannot reject an unknown name before a server round trip, and it leaves the caller with only a provider error to work out what went wrong.

`SetSavepoint` requires a non-empty name and throws `System.ArgumentException` otherwise. It also requires an active manual transaction: `IsManualTransaction()` must be true and `_transaction` must not be null. Otherwise it throws `System.InvalidOperationException`. The file already writes framework types fully qualified, as in `System.Data.IsolationLevel`, so I use `System.ArgumentException` and `System.InvalidOperationException` in the same way and add no `using System;`. The method calls `_transaction.Save(name)` first and appends the name to the list only after that succeeds. If the provider rejects the name, the list does not claim a savepoint the server never set.

SQL Server accepts the same savepoint name more than once, and a rollback to that name goes to the most recent one. The list follows this by allowing duplicates, and `RollbackToSavepoint` uses `LastIndexOf`. If the name is not found, including a null name, since `LastIndexOf(null)` returns -1 when no null was ever stored, the method throws `System.ArgumentException` without touching the server. If the name is found, it calls `_transaction.Rollback(name)` and then removes every entry after that index. The entry itself stays, because the savepoint can be rolled back to again. I keep the wrapper conservative about savepoints set after the target. Once their work has been undone, the wrapper stops offering them, so a caller cannot roll back "forward" to them by mistake.

Two traces of the list. Start with `a`, `b`, `a`. A rollback to `a` finds index 2, removes nothing, and the list stays `a`, `b`, `a`. A rollback to `b` instead finds index 1, removes the trailing `a`, and leaves `a`, `b`. A rollback to `c` on either list throws `ArgumentException` and makes no provider call. Today none of these calls exist, and the same intent can only be expressed as a full `SetAbort`.

The list has to follow the transaction's lifetime. Both `BeginTransaction` overloads clear it, but only after `_connection.BeginTransaction(...)` returns. If the provider refuses to start a new transaction, for example because one is still pending, the old transaction and its savepoints stay valid, and clearing the list first would make the wrapper forget them wrongly. `SetAbort` and `SetComplete` clear the list right where they already set `_transaction` to null, inside the manual-flag branch. So after any ending, `HasSavepoint` is false for every name and `Savepoints` is empty. `SetStatus` gets this for free because it only delegates. The `SetComplete` doc comment says it "clears the transaction and the flag"; with this change it also forgets the savepoints, so I update the comment to say so. The file header gains a sentence about the savepoint calls.

`Savepoints` returns `_savepoints.ToArray()`, a copy, so callers can inspect the names in order, oldest first, without being able to change the wrapper's bookkeeping. `HasSavepoint` is a plain `Contains`.

Some things stay as they are. `CreateCommand` still does not give the transaction to a new command, so callers keep assigning `Transaction` to the command as the header says. Savepoints change nothing about that. `CloseConnection` does not touch `_transaction` or the manual flag today, and I leave it alone. The next `BeginTransaction` clears the list in any case, and changing how close interacts with an unfinished transaction is a separate question. The two constructors used elsewhere, one taking a connection string and one taking an existing provider connection, keep their signatures and behaviour. The only difference is that both objects now carry an empty list.

A test should pin down the following. An insert done before a savepoint survives `RollbackToSavepoint` followed by `SetComplete`, while an insert done after it does not. `SetSavepoint` outside a manual transaction throws `InvalidOperationException`, also after `SetComplete` or `SetAbort`. `RollbackToSavepoint` with an unknown name throws `ArgumentException`, and the transaction is still usable afterwards. With duplicate names the rollback goes to the latest one and trims the list as in the traces above. `Savepoints` is empty after each way of ending a transaction, and also right after a new `BeginTransaction`.

@@ -4,8 +4,11 @@
  * and opens a connection only when none is open. BeginTransaction starts a transaction and sets
  * the manual-transaction flag, and SetComplete, SetAbort or SetStatus ends it and clears the flag.
  * CreateCommand does not give the transaction to the new command, so a caller passes Transaction
- * to the command's Transaction property.
+ * to the command's Transaction property. Inside a manual transaction, SetSavepoint marks a named
+ * point and RollbackToSavepoint undoes the work done since that point while the transaction stays
+ * open; beginning, committing or aborting a transaction forgets all savepoints.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,6 +19,8 @@
         #region Private Members
         private System.Data.SqlClient.SqlConnection _connection;
         private System.Data.SqlClient.SqlTransaction _transaction;
+        // Savepoint names set in the current manual transaction, oldest first.
+        private List<string> _savepoints = new List<string>();
         #endregion
         #region Constructors
         private SqlConnection()
@@ -114,6 +119,7 @@
         public override object BeginTransaction()
         {
             _transaction = _connection.BeginTransaction();
+            _savepoints.Clear();
             SetManualTransaction(true);
             return _transaction;
         }
@@ -121,6 +127,7 @@
         public override object BeginTransaction(System.Data.IsolationLevel isolationLevel)
         {
             _transaction = _connection.BeginTransaction(isolationLevel);
+            _savepoints.Clear();
             SetManualTransaction(true);
             return _transaction;
         }
@@ -138,13 +145,14 @@
                     _transaction.Rollback();
                 }
                 _transaction = null;
+                _savepoints.Clear();
                 SetManualTransaction(false);
             }
         }
 
         /// <summary>
-        /// Commits only under the manual flag, then clears the transaction and the flag, like
-        /// SetAbort.
+        /// Commits only under the manual flag, then clears the transaction, its savepoints and the
+        /// flag, like SetAbort.
         /// </summary>
         public override void SetComplete()
         {
@@ -155,7 +163,66 @@
                     _transaction.Commit();
                 }
                 _transaction = null;
+                _savepoints.Clear();
                 SetManualTransaction(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a named savepoint inside the transaction started with BeginTransaction, so later
+        /// work can be undone with RollbackToSavepoint without ending the transaction. The same
+        /// name may be set more than once; a rollback then goes to the most recent one.
+        /// </summary>
+        public void SetSavepoint(string savepointName)
+        {
+            if (string.IsNullOrEmpty(savepointName))
+            {
+                throw new System.ArgumentException("A savepoint needs a name.", "savepointName");
+            }
+            if (!IsManualTransaction() || _transaction == null)
+            {
+                throw new System.InvalidOperationException("A savepoint can only be set inside a transaction started with BeginTransaction.");
+            }
+            _transaction.Save(savepointName);
+            _savepoints.Add(savepointName);
+        }
+
+        /// <summary>
+        /// Rolls the running transaction back to the most recent savepoint with this name. The
+        /// transaction stays open and the savepoint can be used again; savepoints set after it
+        /// are forgotten. An unknown name throws before anything is sent to the server.
+        /// </summary>
+        public void RollbackToSavepoint(string savepointName)
+        {
+            if (!IsManualTransaction() || _transaction == null)
+            {
+                throw new System.InvalidOperationException("A savepoint can only be rolled back to inside a transaction started with BeginTransaction.");
+            }
+            int index = _savepoints.LastIndexOf(savepointName);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("No savepoint named '" + savepointName + "' was set in this transaction.", "savepointName");
+            }
+            _transaction.Rollback(savepointName);
+            _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a savepoint with this name is set in the current transaction.
+        /// </summary>
+        public bool HasSavepoint(string savepointName)
+        {
+            return _savepoints.Contains(savepointName);
+        }
+
+        /// <summary>
+        /// Gets a copy of the savepoint names set in the current transaction, oldest first.
+        /// </summary>
+        public string[] Savepoints
+        {
+            get
+            {
+                return _savepoints.ToArray();
             }
         }
         #endregion
